The JSON reading tests only cover the common shapes of a project document. Several edge cases the parser meets in real files are not pinned down. An empty object or array must still count as a present value. Nested empty containers, values padded with spaces, uppercase hex escapes and surrogate pairs are untested. So are a negative exponent with a capital E under a comma-decimal culture, and a negative zero. The malformed-input test also misses an object trailing comma, a missing value, a short \u escape and unbalanced brackets. These cases should be covered so that a regression cannot pass unnoticed.

The first test parses one constant project document under a culture that uses a comma as the decimal separator and a dot for grouping. It then reads keys back with `AsInt`, `AsFloat`, `AsBool` and string casts. The second test feeds a list of broken strings to `JSON.Parse` and expects a `syvelinException` with `EError.Failed`. It also checks that empty or blank text gives null. Both tests are sound, but their coverage stops at the obvious shapes.

In the document, the second component has `"ghost": {}`, but no assertion reads it. The only presence check is on `read-only`, which holds a false value. An empty object is a different trap. A parser that builds a node lazily, or that drops empty containers, would return null for `ghost`, and nothing would catch it. Arrays are the same. Nothing walks an empty array or an array nested inside another array. I am adding a `nest` value of `[ [], {}, [ [ 1 ] ] ]` to the label component. That gives one empty array, one empty object and a doubly nested number in one place. `nest[0]` is walked with the same `foreach` over `AsArray` that the test already uses for the components, and the count must come out as zero. `nest[1]` must be non-null, and `nest[2][0][0].AsInt` must be 1.

The string checks cover every escape in lowercase hex, and only for a character in the basic plane. I am adding `"glyph": "\ud83d\ude00 \u00E9"`. The pair of escapes must produce the two UTF-16 halves in order. The uppercase `E9` must decode the same as the existing `e9`. A parser that accepts only lowercase hex would fail on this value. So would one that rejects a lone high surrogate before it sees its partner. Because the constant is a verbatim C# string, these backslashes reach the parser as written. The expected value is the ordinary C# literal "\ud83d\ude00 \u00e9". I am also adding `"pad": " a "` to confirm that whitespace inside a string is kept while whitespace around tokens is skipped.

For numbers, the existing cases are `-5.5` and `3.5e1`. Neither has a negative exponent or a capital E. Under the comma culture, a culture-sensitive conversion of `2.5E-1` would go wrong in the same way `-5.5` would. I am adding `"tiny": 2.5E-1`, which is exactly representable, so `Assert.Equal(0.25f, ...)` is safe. I am also adding `"zero": -0`, which must come back as 0 through `AsInt`. A missing key on the label, `absent`, must still read as null, as `c0["gui"]` already does for the thermostat.

For malformed input I am extending the array literal rather than adding a second loop, so every case gets the same exception and error check. The new cases are `{"a":1,}`, `{"a":}`, `"\u12"`, `]`, `[[1]` and `{"a":1}}`. The first is the object form of the array trailing comma that is already tested. The second is a key with no value. The third is a \u escape that runs into the closing quote before four hex digits. The last three are a stray closer, an unclosed outer array, and an extra closer after a complete document. That last one is a variant of the existing `{} x` case. Under the present code the trailing comma probably fails like `[1,]` does. These tests pin that down, so a later leniency change would have to be deliberate. I am deliberately not testing a bare `[1 2]`. The parser already accepts bare keys like `{1:2, y:1,x:2}`, so it is lenient in places, and that case's expected behavior is less clear.

The blank-text check covers only an empty string and `" \n"`. I am adding tabs and carriage returns, `"\t\r\n "`, which must also give null rather than an exception. I am also checking the opposite case: a valid document with leading and trailing whitespace, `"  \n{\"a\":1}\t "`, must parse and give 1 for `a`. This separates "blank means nothing" from "whitespace around a value is fine". Without it, a parser that trimmed badly could still pass the blank cases.

All new keys go only on the label component, so the existing assertions on `UId`, `text-0` and `digits` read the same values as before. The component count stays at two. The new comment in the malformed test extends the existing list of what the inputs exercise, so the comment stays true.

@@ -10,7 +10,8 @@
 		""Components"": [
 			{ ""UId"": 12, ""type"": ""thermostat"", ""cache"": true, ""min"": -5.5, ""max"": 3.5e1, ""read-only"": false,
 			  ""gui/components"": [ { ""value"": ""7"" }, { ""gui/temperature"": 13 } ] },
-			{ ""UId"": ""13"", ""type"": ""label"", ""text-0"": ""say \""hi\"" \\ \/ \u00e9\b\f\n\r\t"", ""ghost"": {}, ""digits"": ""2"" }
+			{ ""UId"": ""13"", ""type"": ""label"", ""text-0"": ""say \""hi\"" \\ \/ \u00e9\b\f\n\r\t"", ""ghost"": {}, ""digits"": ""2"",
+			  ""pad"": "" a "", ""glyph"": ""\ud83d\ude00 \u00E9"", ""tiny"": 2.5E-1, ""zero"": -0, ""nest"": [ [], {}, [ [ 1 ] ] ] }
 		],
 		""Users"": [ { ""name"": ""admin"", ""UI"": [], ""logoutIcon"": null } ]
 	}";
@@ -47,6 +48,21 @@
 			Assert.Equal("say \"hi\" \\ / \u00e9\b\f\n\r\t", (string)c1["text-0"]);
 			// A quoted number converts with AsInt.
 			Assert.Equal(2, c1["digits"].AsInt);
+			// An empty object is a present node; a key that is not there is not.
+			Assert.True(c1["ghost"] != null);
+			Assert.True(c1["absent"] == null);
+			// Whitespace inside a string is kept, surrogate pairs and uppercase hex escapes decode.
+			Assert.Equal(" a ", (string)c1["pad"]);
+			Assert.Equal("\ud83d\ude00 \u00e9", (string)c1["glyph"]);
+			// A capital exponent with a negative power, and a negative zero.
+			Assert.Equal(0.25f, c1["tiny"].AsFloat);
+			Assert.Equal(0, c1["zero"].AsInt);
+			// Empty and nested containers.
+			int emptyCount = 0;
+			foreach (JSONNode e in c1["nest"][0].AsArray) emptyCount++;
+			Assert.Equal(0, emptyCount);
+			Assert.True(c1["nest"][1] != null);
+			Assert.Equal(1, c1["nest"][2][0][0].AsInt);
 			Assert.Equal("icons/a.png", (string)root["Application"]["iconsPans"][0]["path"]);
 			Assert.Equal(2, JSON.Parse("{1:2, y:1,x:2}")["x"].AsInt);  // bare keys: the plant's navigator value
 		}
@@ -58,11 +74,16 @@
 	public void MalformedTextFailsAndEmptyTextIsNothing()
 	{
 		// The inputs are unclosed, missing a colon, trailing comma, unknown escape, trailing text,
-		// unterminated string, cut literal, and single quotes.
-		foreach (string bad in new[] { "{\"a\":1", "{\"a\" 1}", "[1,]", "{\"a\":\"\\q\"}", "{} x", "\"abc", "tru", "{'a':1}" })
+		// unterminated string, cut literal, single quotes, trailing comma in an object, missing value,
+		// short unicode escape, stray closer, unclosed outer array, and an extra closer.
+		foreach (string bad in new[] { "{\"a\":1", "{\"a\" 1}", "[1,]", "{\"a\":\"\\q\"}", "{} x", "\"abc", "tru", "{'a':1}",
+			"{\"a\":1,}", "{\"a\":}", "\"\\u12\"", "]", "[[1]", "{\"a\":1}}" })
 			Assert.Equal(EError.Failed, Assert.Throws<syvelinException>(() => JSON.Parse(bad)).error);
 		// Empty or blank text gives null rather than an exception.
 		Assert.True(JSON.Parse("") == null);
 		Assert.True(JSON.Parse(" \n") == null);
+		Assert.True(JSON.Parse("\t\r\n ") == null);
+		// Whitespace around a real document does not hide it.
+		Assert.Equal(1, JSON.Parse("  \n{\"a\":1}\t ")["a"].AsInt);
 	}
 }
